When the tester sends the 0xF1 SRQ/prop packet but not right after CFG, the report says only that the tester was unable to send it there. That reads the same as a capture with no such packet. The warning should say that the packet was seen, when it was sent and what came before it, and should point to it in the capture. The grading must stay the same.

The loop looks at each SRQ/prop packet and, for those whose Request decodes to 0xF1, asks the helper for the preceding message. If that message is a Configuration packet, the item becomes `Actpkt` and the loop stops. Otherwise nothing is recorded about the item. When the loop finishes with `Actpkt` still null, the level 1 sub-result gets one fixed sentence and a Warning, whatever the loop saw. Ordering is what this check is about, so an out-of-order request is the most interesting way to miss, and it is exactly the case where the detail gets lost.

I want the loop to remember the first 0xF1 packet that fails the ordering condition, together with the message the helper returned for it. Both facts are already in hand at that point, so the fallback branch can report them without a second search or another decode. Running the search again inside the fallback would also work, but it would repeat the 0xF1 and Configuration conditions in a second place, where they could drift apart. I keep the first such packet rather than the last because the loop already prefers the first match.

Take a capture with a single 0xF1 request for which the helper returns a message of type SpecificReqProp. Today `Actpkt` stays null and the description is the fixed "Tester unable to send" sentence, with no packet linked. With the change, the result is still a Warning, but the description gives the request's start time and says that the preceding packet is SpecificReqProp, and the sub-result is mapped to that request's index and times. If the only request in the capture has some other value, nothing is remembered and the fixed sentence appears word for word as now.

The helper can probably return null, since the present condition already uses `previousmsg?.msgType`. A null also counts as out of order, so the report has to handle it: in that case it says that no preceding packet was found instead of reading a type from nothing. How the helper treats the Configuration argument and the Base category is still worth checking, because the reported type is whatever it returns. A misplaced request followed by a properly placed one must still go the normal way; the remembered packet is only used when `Actpkt` is null, so it has no influence there. The comment about skipping a packet without an earlier Configuration message needs rewording, because such a packet is now noted.

I leave the grade at Warning. Turning an out-of-order request into a failure would be a decision about the test's verdict, not about its wording. A test should pin down three captures: no 0xF1 request, which gives the old sentence; one out-of-order request, which gives a Warning with the time, preceding type and packet mapping; and an out-of-order request followed by a correct one, where the correct one is still chosen.

@@ -110,6 +110,9 @@
                 level3_1 = new QITestResult("TD_8_3_9 : Verify Specific Request/Prop packet", 1);
                 level3_2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
                 QIMsg Actpkt = null;
+                // First 0xF1 request that did not follow a Configuration packet, and the message
+                // found before it; used only for reporting when no request qualifies.
+                QIMsg Misplacedpkt = null, Precedingmsg = null;
                 // SpecificReqProp packets in capture order; the loop keeps the first whose Request
                 // field is 0xF1 and whose preceding Base message, searched from its iMsgInd, is a
                 // Configuration packet.
@@ -123,11 +126,16 @@
                     {
                         QIMsg previousmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Base, item.iMsgInd);
                         // The null-conditional lets a packet with no earlier Configuration message
-                        // be skipped without an exception.
+                        // be noted as misplaced without an exception.
                         if (previousmsg?.msgType == MsgType.Configuration)
                         {
                             Actpkt = item;
                             break;
+                        }
+                        else if (Misplacedpkt == null)
+                        {
+                            Misplacedpkt = item;
+                            Precedingmsg = previousmsg;
                         }
                     }
                 }
@@ -194,8 +202,20 @@
                 {
                     // With no qualifying packet only the level 1 sub-result is reported, as a
                     // Warning.
-                    level3_1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
-                    level3_1.UpdateTestResult(TestResult.Warning);
+                    if (Misplacedpkt != null)
+                    {
+                        // The request was sent, but out of order: report where it was seen.
+                        string precedingDesc = Precedingmsg != null ? "preceding packet is " + Precedingmsg.msgType : "no preceding packet was found";
+                        level3_1.UpdateTestResult(TestResult.Warning);
+                        level3_1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0xF1 at " + Misplacedpkt.dStartTime.FormatTime()
+                            + " but not next immediate to CFG/ep packet, " + precedingDesc + ", verify the setup and rerun.");
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(level3_1, Misplacedpkt.GlobalPktIndex, Misplacedpkt.dStartTime, Misplacedpkt.dStopTime);
+                    }
+                    else
+                    {
+                        level3_1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                        level3_1.UpdateTestResult(TestResult.Warning);
+                    }
                     qITest.AddTest(level3_1);
                 }
 
